Switching the Shear Tab panel between millimetres and inches only swaps the unit labels. The numbers in the length fields stay as they are, so an edge distance of 35 mm turns into 35 in., and the startup defaults, which are millimetre sizes, are read as inches too. A user who switches units can easily place an absurdly large tab. The lengths on the panel should keep their physical size whenever the unit mode changes, and switching back without editing should give exactly the earlier text. Row count, utilisation ratio and the values restored after a rejected entry stay as they are.

SetUnit7 reads isUnit from the View component and writes either "mm" or "in." into eleven labels. That is all it does, and its own summary says the numbers already typed are not converted. The label is the only thing telling the user what a number means, so changing it alone changes the size of the connection without touching a digit.

The defaults have the same weakness. Start writes "8" for inw0, "35" for inLeh and "10" for ints, which are sensible millimetre sizes, and the comment above Start admits that AddSTab would take them as inches in inch mode. Nothing in Start looks at the unit mode, so a session that works in inches begins with fields that are wrong by a factor of 25.4.

Take inLeh with its default "35". Today, after a switch to inches, the field still says "35" beside "in.", which means 889 mm. With the new code the field says "1.378", because 35 / 25.4 is 1.37795 and inch values are written with up to four decimals. That is 35.0012 mm, close enough for a plate dimension. In the same way ints goes from "10" to "0.3937" and inw0 from "8" to "0.315".

The conversion has to know which unit the numbers are in at the moment, not just which unit is wanted. SetUnit7 can be called without the mode having changed, and a blind division would then shrink every field on each call. I therefore keep a private bool, lengthsInMm, that describes the numbers on the panel. ConvertLengths returns at once when the wanted unit already matches it, so repeated calls only rewrite labels with the same text.

Rounding is the next concern. If I only multiplied and divided, "35" would become "1.378" and come back as "35.001", and the user would see values creep after simply looking at the other unit. More decimals would hide this at the price of ugly inch numbers. Instead I remember, for each field, the text the last conversion wrote and the text it replaced. If the field still holds what was written, switching back restores the replaced text exactly, so "35" returns as "35".

That memory must not win over an edit. If the user changes "1.378" to "1.5" and then returns to millimetres, the text no longer equals the remembered one, so the number is converted and the field shows "38.1". The pair is then updated, with "1.5" as the text to restore. Typing the same text again by hand is harmless, since it restores the value that text came from.

Text that does not parse is left alone, and the remembered entry for that field is cleared. An empty field stays empty and is not turned into a zero. I do not raise an alert here, because a unit switch is not the moment to judge an entry. A gauge of 0 parses normally and stays "0" in either unit, which is right for a length of zero.

Start needs care because the order in which components start is not something this class should rely on. If SetUnit7 runs before Start, it may already have marked the panel as inches, and Start then writes millimetre text over it. So Start sets lengthsInMm back to true and clears the remembered texts right after filling the fields. The marker then always agrees with the numbers just written.

I considered converting inside Start as well, by checking isUnit there. The trouble is that View may not have settled its mode yet, and a premature reading would turn good millimetre defaults into inches. Calling SetUnit7 when the panel opens is safer: by then the mode is established, the user is about to look at the fields, and the call does no conversion if everything is already in step. It comes before ReadInfoSelSTab, so whatever that method fills in arrives after the marker is right.

The field list covers the eleven lengths that have a unit label: indb, ing, inp, ina, inXe, inZe, inte, inEv, inw0, inLeh and ints. The row count inn is an integer and inSTabUR has no unit label, so both are left out. Fields that happen to be hidden are converted too, because their text is still there and would otherwise be wrong when they are shown again.

I also fold the two label branches into one unit string. Each label gets the same text as before, "mm" when isUnit is true and "in." otherwise. The gain is that a single reading of isUnit drives both the labels and the numbers, so the two can no longer disagree. SetUnit7 stays public and without parameters, so existing callers and any scene bindings keep working.

Parsing and formatting both use the current culture, as plain float.TryParse and ToString do, so a written decimal separator can be read again. After assigning a field I read its text back before remembering it. If an input field trims the text, or a change handler replaces it, the remembered entry is still what is actually on screen.

Two things outside this change deserve a check. AddSTab probably scales by the same 25.4 factor when inch mode is on, and ReadInfoSelSTab probably fills the fields in the active unit; both fit the new behaviour if so. The texts put back after a rejected entry are probably fixed numbers as well, and making them follow the unit is a separate piece of work across many handlers, so I leave it out deliberately.

Tests should pin the switch itself: "35" in inLeh becomes "1.378" with "in." shown, a second SetUnit7 call changes nothing, and returning gives "35". An edited "1.5" should come back as "38.1", and an empty field should stay empty. Opening the panel in inch mode with untouched defaults should show inch values. The existing tests type 19 and 22 into indb and then apply; without a unit switch after the typing that text stays as entered, so they should behave as they do now.

@@ -6,7 +6,8 @@
  * check and then acts on the action dropdown: it arms a pick mode, modifies, or runs a design
  * check. AddSTab takes the beam and column IDs, checks their geometry through CkBCInter, appends
  * one entry to every per-connection list, updates the beam end's offset, slope and skew, redraws
- * it and saves the view.
+ * it and saves the view. SetUnit7 switches the unit labels and converts the numbers in the length
+ * fields, so a length keeps its size when the unit mode changes.
  */
 using UnityEngine;
 using System;
@@ -52,11 +53,22 @@
     /// </summary>
     public int maxSTabID;
     public string strReport0;
-
-
-    /// <summary>
-    /// The defaults are plain text; AddSTab reads them in the unit mode that is active at that
-    /// time, so in inch mode they would be taken as inches.
+    /// <summary>
+    /// Unit of the numbers now in the length fields; it can lag behind View.isUnit until SetUnit7
+    /// runs.
+    /// </summary>
+    private bool lengthsInMm = true;
+    /// <summary>
+    /// One entry per field of LengthFields: lenShown is the text the last conversion wrote, and
+    /// lenSource is the text it replaced. Switching back restores lenSource if the field was not
+    /// edited, so rounding does not build up.
+    /// </summary>
+    private string[] lenShown = new string[11], lenSource = new string[11];
+
+
+    /// <summary>
+    /// The default lengths are written in millimetres whatever the unit mode is; SetUnit7 converts
+    /// them for inch mode, at the latest when the panel is opened.
     /// </summary>
     void Start()
     {
@@ -83,6 +95,9 @@
         inLeh.text = "35";
         ints.text = "10";
         inSTabUR.text = "0";
+        // SetUnit7 may have run before Start, so the record is set back to match the new text.
+        lengthsInMm = true;
+        Array.Clear(lenShown, 0, lenShown.Length);
         strReport0 = "";
     }
 
@@ -164,6 +179,8 @@
             txtMessage.text = "";
             inSTabUR.text = "";
             ShearTabPanel.SetActive(true);
+            // Brings labels and numbers to the active unit before the fields are shown or refilled.
+            SetUnit7();
             PopListMatBolt();
             PopListMatWeld();
             PopListMatPL();
@@ -179,40 +196,72 @@
     }
 
     /// <summary>
-    /// Changes the unit labels only; the numbers already typed are not converted.
+    /// Sets the unit labels and converts the numbers in the length fields to the active unit.
+    /// Calling it again in the same unit mode leaves the numbers alone.
     /// </summary>
     public void SetUnit7()
     {
-        if (GameObject.Find("Main Camera").GetComponent<View>().isUnit == true)
-        {
-            txtmdb.text = "mm";
-            txtmg.text = "mm";
-            txtmp.text = "mm";
-            txtma.text = "mm";
-
-            txtmXe.text = "mm";
-            txtmZe.text = "mm";
-            txtmte.text = "mm";
-            txtmEv.text = "mm";
-            txtmw0.text = "mm";
-            txtmLeh.text = "mm";
-            txtmts.text = "mm";
-        }
-        else
-        {
-            txtmdb.text = "in.";
-            txtmg.text = "in.";
-            txtmp.text = "in.";
-            txtma.text = "in.";
-
-            txtmXe.text = "in.";
-            txtmZe.text = "in.";
-            txtmte.text = "in.";
-            txtmEv.text = "in.";
-            txtmw0.text = "in.";
-            txtmLeh.text = "in.";
-            txtmts.text = "in.";
-        }
+        bool isMm = GameObject.Find("Main Camera").GetComponent<View>().isUnit;
+        string tUnit = "in.";
+        if (isMm == true) tUnit = "mm";
+
+        txtmdb.text = tUnit;
+        txtmg.text = tUnit;
+        txtmp.text = tUnit;
+        txtma.text = tUnit;
+
+        txtmXe.text = tUnit;
+        txtmZe.text = tUnit;
+        txtmte.text = tUnit;
+        txtmEv.text = tUnit;
+        txtmw0.text = tUnit;
+        txtmLeh.text = tUnit;
+        txtmts.text = tUnit;
+
+        ConvertLengths(isMm);
+    }
+
+    /// <summary>
+    /// The fields that hold a length. The row count and the utilisation ratio have no unit and are
+    /// left out. The size must match lenShown and lenSource.
+    /// </summary>
+    private InputField[] LengthFields()
+    {
+        return new InputField[] { indb, ing, inp, ina, inXe, inZe, inte, inEv, inw0, inLeh, ints };
+    }
+
+    /// <summary>
+    /// Rewrites the length fields in the wanted unit, hidden fields included. For example "35" in
+    /// mm becomes "1.378" in inches, and "35" again on the way back. Text that does not parse is
+    /// left as it is.
+    /// </summary>
+    private void ConvertLengths(bool toMm)
+    {
+        if (toMm == lengthsInMm) return;
+        InputField[] fields = LengthFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string sOld = fields[i].text;
+            float fV;
+            if (lenShown[i] != null && sOld == lenShown[i])
+                fields[i].text = lenSource[i];
+            else if (float.TryParse(sOld, out fV))
+            {
+                if (toMm == true)
+                    fields[i].text = (fV * 25.4f).ToString("0.###");
+                else
+                    fields[i].text = (fV / 25.4f).ToString("0.####");
+            }
+            else
+            {
+                lenShown[i] = null;
+                continue;
+            }
+            lenSource[i] = sOld;
+            // Read back from the field, which may have changed the text it was given.
+            lenShown[i] = fields[i].text;
+        }
+        lengthsInMm = toMm;
     }
 
     private void PopListMatBolt()
